The base-URL test proves that a gateway path in front of the API survives only for the web pay page and the mini-program order. The WeChat H5 and Alipay H5 pay-page links build their URLs the same way but are only checked against a bare host, so a regression that drops the gateway segment for them would go unnoticed. Every pay-page kind should be covered under a gateway base.

The pay-link check also claims that altering any signed field breaks the signature, but it never shows this for a single field. That claim should be pinned too.

The pay-page theory runs over the three link kinds in `Links`, which are web, wechat-h5 and alipay-h5. For each kind it places an order against the bare `standIn.Url`. It checks that the link starts with the authority plus the request's own `Path` and a "?". It parses the query and recomputes the signature from the link's own `appId`, `timestamp`, `nonce` and `content`. Last, it fetches the page and looks for the echoed `merOrderId`. The base-URL fact is the only place where a base with a path segment, `new Uri(standIn.Url, "gateway/")`, is used, and it places only a `WebPayRequest` and a `WeChatMiniRequest`.

The gap is that the H5 kinds never meet a base with a path. If the page-link builder handled the gateway correctly for the web page but joined the H5 paths against the authority, as the authority-only assertion in the theory would allow, nothing would fail. The web case is no proof for the others, because each request type carries its own `Path` and could take its own route to the link.

One option is to turn the existing fact into a theory over `Links`. That fact also places a mini-program order and checks a logged POST line, so it would repeat the same API call three times under one order id. It would also mix the page-link question with the API-call question. I prefer a separate theory over `Links` that only places the pay page under the gateway base. The fact keeps its API-call and logging checks exactly as they are.

The new theory uses the same kind switch as the pay-page theory, with its own order id, "1017GW3", and an amount of 7. I copy the switch rather than pull it into a helper. A helper would have to name the result type that `PlaceOrder` returns, and this file never names it. The switch expression lets the compiler infer it, as it already does here. The expected prefix is `gateway + path.TrimStart('/') + "?"`. The pay-page theory appends `path` straight after the authority, so `Path` probably begins with "/". Joining that to "gateway/" without trimming would expect a double slash. If a `Path` ever lacks the leading slash, `TrimStart` leaves it alone and the expectation is still right.

Under the gateway base the theory also checks that `authorization` is "OPEN-FORM-PARAM" and that `appId` matches. It checks that `content` still holds "1017GW3" and 7, that the signature recomputes from the link's own fields, and that the page fetched from the link echoes "merOrderId: 1017GW3". A link that kept the path but was signed over something else would not pass. The fetch relies on the test server answering under the gateway prefix. The existing fact already fetches a gateway web page successfully, so this is probably true for the H5 paths too, but a run of the new cases will confirm it.

Take the web kind as an example. Its `Path` is probably "/v1/netpay/webpay/pay". Today it is checked only as the authority followed by that path and "?". Under the new theory the expected prefix is the gateway URI, ending in "gateway/", followed by "v1/netpay/webpay/pay?". That matches what the fact already asserts for this kind, so the web row agrees with it. For wechat-h5 and alipay-h5, the same join is now asserted for the first time.

The second weakness is in the existing pay-page theory. Its comment says any field altered after signing breaks the match, yet the only assertion is the positive equality. If `Signing.OpenSignature` or the library's signing ignored, say, the nonce, that equality would still hold. The authorization-header test already guards against this with one trailing space on the body. I apply the same idea to the form link.

I add three `NotEqual` assertions next to the recomputed signature. One appends a space to `content`, one appends "0" to `timestamp` and one appends "0" to `nonce`. Each must give a different signature than the one in the link. `appId` is already pinned to `Signing.AppId` by an equality a few lines earlier, so altering it adds little. Example: content `{"merOrderId":"1017WEB1","totalAmount":101}` recomputes to the link's signature, while the same content with a trailing space must not.

Nothing in the library or its callers changes. The fact keeps every assertion it has. The pay-page theory loses no check. The comment about altered fields stays true and is now backed by assertions.

@@ -50,6 +50,11 @@
         // Recomputed from the link's own appId, timestamp, nonce and content, so any field altered
         // after signing breaks the match.
         Assert.Equal(Signing.OpenSignature(q["appId"], q["timestamp"], q["nonce"], q["content"]), q["signature"]);
+        // Each signed field counts: one extra character in content, timestamp or nonce gives
+        // another signature.
+        Assert.NotEqual(Signing.OpenSignature(q["appId"], q["timestamp"], q["nonce"], q["content"] + " "), q["signature"]);
+        Assert.NotEqual(Signing.OpenSignature(q["appId"], q["timestamp"] + "0", q["nonce"], q["content"]), q["signature"]);
+        Assert.NotEqual(Signing.OpenSignature(q["appId"], q["timestamp"], q["nonce"] + "0", q["content"]), q["signature"]);
         Assert.Contains("merOrderId: 1017WEB1", await new HttpClient().GetStringAsync(url));
     }
 
@@ -73,4 +78,30 @@
         // checked.
         Assert.Contains(logs.Collector.GetSnapshot(), r => r.Message.Contains("POST " + gateway + "v1/netpay/wx/unified-order"));
     }
+
+    [Theory]
+    [MemberData(nameof(Links))]
+    public async Task Base_url_path_is_kept_for_every_pay_page_kind(string kind)
+    {
+        // Same trailing "/" as above, so gateway stays a directory in front of each page path.
+        var gateway = new Uri(standIn.Url, "gateway/");
+        var payment = Signing.Services(o => o.BaseUrl = gateway).GetRequiredService<IUnionPaymentOnLine>();
+        var (result, path) = kind switch
+        {
+            "web" => (await payment.PlaceOrder(new WebPayRequest { MerOrderId = "1017GW3", TotalAmount = 7 }), new WebPayRequest().Path),
+            "wechat-h5" => (await payment.PlaceOrder(new WeChatH5Request { MerOrderId = "1017GW3", TotalAmount = 7 }), new WeChatH5Request().Path),
+            _ => (await payment.PlaceOrder(new AliPayH5OrderRequest { MerOrderId = "1017GW3", TotalAmount = 7 }), new AliPayH5OrderRequest().Path),
+        };
+
+        var url = result.RequestWebUrl;
+        Assert.StartsWith(gateway + path.TrimStart('/') + "?", url);
+        var q = Signing.Query(url);
+        Assert.Equal("OPEN-FORM-PARAM", q["authorization"]);
+        Assert.Equal(Signing.AppId, q["appId"]);
+        var content = JObject.Parse(q["content"]);
+        Assert.Equal("1017GW3", (string?)content["merOrderId"]);
+        Assert.Equal(7, (int)content["totalAmount"]!);
+        Assert.Equal(Signing.OpenSignature(q["appId"], q["timestamp"], q["nonce"], q["content"]), q["signature"]);
+        Assert.Contains("merOrderId: 1017GW3", await new HttpClient().GetStringAsync(url));
+    }
 }
